The slider drop-down only lets the user drag to a value. There is no way to enter a precise number, which is hard to hit on a wide range, and no way to back out: once the slider has moved, the value it started with is lost. Let the user type a number, held to the same range and decimals as the slider, and let them abandon the edit by mouse or Escape and get the starting value back. Enter should accept. The drop-down may grow to fit. The displayed value should also follow the configured decimals as soon as they are set.

The form has one input, the slider, and one button, OK, whose caption doubles as the readout. The slider handler rounds `colorSlider3.Value` to `decimals` and assigns the result to `BarValue`, whose setter clamps it, pushes it back to the slider and rewrites the caption. That works for rough adjustment, but the control is 164 pixels wide. On a range of 0 to 10000 each pixel covers about 60 units, so reaching a particular number by mouse is mostly luck.

The second gap is that nothing remembers where the edit began. Both the calling editor and the slider handler write through the same `BarValue` setter, and it keeps only the latest number. Take a starting value of 2 with one decimal: dragging to 7.26 stores 7.3, and the 2 is gone. However the drop-down is then dismissed, the callers read `BarValue` afterwards, so they get 7.3.

So the assignment from outside has to be told apart from the user's own movement. I keep `BarValue` as the public entry point and move the work into a private `StoreValue`. The setter calls it and then records `barValue` as `openingValue`; the slider handler calls `StoreValue` directly and leaves `openingValue` alone. With the same example, `openingValue` stays 2 while the slider stores 7.3, and cancelling puts 2 back before the form closes.

I record `barValue` after the store and not the raw argument. The argument may be out of range, and the slider may answer an assignment by raising `ValueChanged`, which rounds what is held. Reading the field at the end means that cancelling returns what an untouched drop-down would return, which is the least surprising meaning of backing out.

An alternative is to capture the starting value when the form loads. That is too early: the constructor makes the form visible and creates it, so loading probably happens before the caller has assigned anything. Hanging the capture on the public setter depends on no window event, and the callers already assign `BarValue` before the drop-down is used.

For typing I add a plain text box under the slider, and a Cancel button under OK, so the client height goes from 54 to 86. A numeric up-down would be the other candidate, but it works in decimal, while this form starts out with the full double range, which decimal cannot hold. A text box with `double.TryParse` has no such limit. Parsing uses the current culture because the caption is formatted with it, so whatever the form displays can be typed back.

I store the number on every text change and do not wait for the box to lose focus. If the user types and then clicks outside, the callers read `BarValue` straight away, and I do not want the result to hinge on whether a leave event arrives first. Live storing also means that the slider and the OK caption show what the typed text amounts to. Text that is not a number, such as a lone minus sign on the way to a negative value, changes nothing and the last good value stands. NaN needs an explicit refusal, because it would otherwise pass through the clamp.

Rewriting the box while someone types in it would be infuriating. With a range of 0 to 10 and one decimal, typing 12.5 first stores 1, then 10 for each further character. The caption reads 10.0 while the box keeps 12.5, and leaving the box turns its text into 10.0. Typing 3.14159 stores 3.1, exactly as a drag to that position does, because both paths use the same `Math.Round`.

The three displays can feed each other, so I need a guard. `ignoreEcho` is raised while the typed number is stored, which stops a slider event from replacing it and stops `ShowValue` from touching the text. `ShowValue` raises it too when it fills the box, since setting `Text` fires `TextChanged`, and without the guard the stored number would be replaced by its own rounded display. Merely opening the drop-down must not cost precision that way.

Cancelling raises the same guard. The callers set `Decimals` after `BarValue`, so a starting value of 3.1 may sit beside a precision of 0. If the slider echoed during the restore, the handler would round 3.1 to 3 and the user would get back something other than what they began with. With the guard up, `StoreValue` keeps 3.1.

That same order exposes an existing flaw in the readout. The present `Decimals` setter passes the precision to the slider but does not rewrite the caption. With the default of one decimal, assigning 7 and then setting `Decimals` to 0 leaves the caption at 7.0 until something else refreshes it. A text box would inherit the same stale text, so the setter now calls `ShowValue` and both read 7. Only the display changes there; the call does not alter the stored number.

For the keys I override `ProcessCmdKey` and do not rely on `AcceptButton` and `CancelButton`. Those act later, in dialog key processing, where the focused control gets first say, and a custom slider may well use keys itself. Escape performs a click on Cancel, and Enter closes the form as OK does, with one exception: when Cancel has the focus, Enter is left to that button. Only the bare keys match, so combinations with modifiers continue to the base class.

The caption code exists in four copies, and a text box would have to be added to each, so it collapses into `ShowValue`. The clamp becomes a `Math.Max` around a `Math.Min`, which gives the old results as long as the minimum does not exceed the maximum: 12.5 on 0 to 10 is 10, and -1 is 0. The range setters probably guarantee that order, which is worth confirming. Cancel keeps the anchoring of OK so the two stay aligned if the host widens the form, and the new controls come after the existing ones in tab order, so the slider should keep the initial focus.

Tests should pin down that `BarValue` returns to the assigned number after a slider move followed by Cancel, and after typing followed by Escape, including the case where `Decimals` is lowered after the assignment. They should also cover typed input inside the range, beyond either end and unreadable, under a culture with a decimal comma too. Finally, setting `Decimals` should refresh caption and box while leaving `BarValue` as it was. The scaled layout under Mono still has to be looked at on screen.

@@ -1,13 +1,15 @@
 /*
- * Edits one double value in a drop-down, using a Slider and an OK button whose caption shows the
- * current value. BarValue holds the value clamped to MinValue..MaxValue and pushes it to both the
- * slider and the caption. Moving the slider comes back through ValueChanged, rounded to Decimals.
- * Changing the range re-clamps the stored value. OK closes the form, and closing calls
- * CloseDropDown on _wfes, which must be assigned by then.
+ * Edits one double value in a drop-down, using a Slider, a text box for typing the number and an
+ * OK button whose caption shows the current value. BarValue holds the value clamped to
+ * MinValue..MaxValue and pushes it to all three. Moving the slider or typing stores the new value
+ * rounded to Decimals. Changing the range re-clamps the stored value. OK and Enter close the form;
+ * Cancel and Escape first go back to the value last assigned to BarValue from outside. Closing
+ * calls CloseDropDown on _wfes, which must be assigned by then.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -26,7 +28,13 @@
         private double minValue = double.MinValue, maxValue = double.MaxValue;
         private int decimals = 1;
         private System.Windows.Forms.Button button_OK;
+        private System.Windows.Forms.Button button_Cancel;
+        private System.Windows.Forms.TextBox textBox_Value;
         private double barValue = 0.0;
+        // Value held after the last assignment to BarValue; Cancel and Escape go back to it
+        private double openingValue = 0.0;
+        // While true, change events of the slider and the text box are not taken for user input
+        private bool ignoreEcho = false;
 
         /// <summary>
         /// Erforderliche Designervariable.
@@ -45,11 +53,7 @@
             colorSlider3.Minimum = minValue;
             colorSlider3.Maximum = maxValue;
             colorSlider3.Value = BarValue;
-            // "F0" plus decimals gives e.g. "F01", which .NET reads as fixed-point with 1 digit,
-            // so 3.14159 shows as 3.1; with decimals 2 the format is "F02" and the caption reads
-            // 3.14.
-            string str = "F0" + decimals.ToString();
-            button_OK.Text = BarValue.ToString(str);
+            ShowValue();
         }
 
         /// <summary>
@@ -75,6 +79,8 @@
 		private void InitializeComponent() {
             this.colorSlider3 = new NewLib.Controls.Slider();
             this.button_OK = new System.Windows.Forms.Button();
+            this.textBox_Value = new System.Windows.Forms.TextBox();
+            this.button_Cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // colorSlider3
@@ -111,12 +117,35 @@
             this.button_OK.UseVisualStyleBackColor = true;
             this.button_OK.Click += new System.EventHandler(this.button_OK_Click);
             // 
+            // textBox_Value
+            // 
+            this.textBox_Value.Location = new System.Drawing.Point(12, 52);
+            this.textBox_Value.Name = "textBox_Value";
+            this.textBox_Value.Size = new System.Drawing.Size(164, 20);
+            this.textBox_Value.TabIndex = 8;
+            this.textBox_Value.TextChanged += new System.EventHandler(this.textBox_Value_TextChanged);
+            this.textBox_Value.Leave += new System.EventHandler(this.textBox_Value_Leave);
+            // 
+            // button_Cancel
+            // 
+            this.button_Cancel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.button_Cancel.Location = new System.Drawing.Point(182, 50);
+            this.button_Cancel.Name = "button_Cancel";
+            this.button_Cancel.Size = new System.Drawing.Size(64, 24);
+            this.button_Cancel.TabIndex = 9;
+            this.button_Cancel.Text = "Cancel";
+            this.button_Cancel.UseVisualStyleBackColor = true;
+            this.button_Cancel.Click += new System.EventHandler(this.button_Cancel_Click);
+            // 
             // frmSlider
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.BackColor = System.Drawing.Color.WhiteSmoke;
-            this.ClientSize = new System.Drawing.Size(258, 54);
+            this.ClientSize = new System.Drawing.Size(258, 86);
             this.ControlBox = false;
+            this.Controls.Add(this.button_Cancel);
+            this.Controls.Add(this.textBox_Value);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.colorSlider3);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -179,33 +208,69 @@
         public int Decimals
         {
             get { return decimals; }
-            // Only changes the precision of the slider and caption; the stored value is not
-            // rounded again until the slider raises ValueChanged.
-            set { decimals = value; colorSlider3.Decimals = value; }
+            // Only changes the precision of the slider, caption and text box; the stored value is
+            // not rounded again until the slider raises ValueChanged or a number is typed.
+            set { decimals = value; colorSlider3.Decimals = value; ShowValue(); }
         }
         public double BarValue
         {
             get { return barValue; }
             set
             {
-                // Clamps to the range, e.g. with 0 to 10 an input of 12.5 is stored as 10 and -1
-                // as 0; the slider and caption are then updated from the clamped value.
-                if (value <= minValue)
-                {
-                    barValue = minValue;
-                }
-                else if (value >= maxValue)
-                {
-                    barValue = maxValue;
-                }
-                else
-                {
-                    barValue = value;
-                }
-                colorSlider3.Value = barValue;
-                string str = "F0" + decimals.ToString();
-                button_OK.Text = BarValue.ToString(str);
-            }
+                StoreValue(value);
+                // Read back, as the slider may have answered with a rounded value
+                openingValue = barValue;
+            }
+        }
+
+        private void StoreValue(double value)
+        {
+            // Clamps to the range, e.g. with 0 to 10 an input of 12.5 is stored as 10 and -1
+            // as 0; the slider and the displays are then updated from the clamped value.
+            barValue = Math.Max(minValue, Math.Min(maxValue, value));
+            colorSlider3.Value = barValue;
+            ShowValue();
+        }
+
+        private void ShowValue()
+        {
+            // "F0" plus decimals gives e.g. "F01", which .NET reads as fixed-point with 1 digit,
+            // so 3.14159 shows as 3.1; with decimals 2 the format is "F02" and it reads 3.14.
+            string str = "F0" + decimals.ToString();
+            button_OK.Text = barValue.ToString(str);
+            // The text box is left alone while the user is typing in it
+            if (!ignoreEcho)
+            {
+                ignoreEcho = true;
+                textBox_Value.Text = barValue.ToString(str);
+                ignoreEcho = false;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here, before the focused control can use the key itself
+            if (keyData == Keys.Escape)
+            {
+                button_Cancel.PerformClick();
+                return true;
+            }
+            // With the focus on Cancel, Enter is left to that button
+            if (keyData == Keys.Enter && !button_Cancel.Focused)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void button_Cancel_Click(object sender, System.EventArgs e)
+        {
+            // The slider must not answer with a value rounded to the current Decimals
+            ignoreEcho = true;
+            StoreValue(openingValue);
+            ignoreEcho = false;
+            Close();
         }
 
         private void button_OK_Click(object sender, System.EventArgs e) {
@@ -214,17 +279,39 @@
 
         private void colorSlider3_ValueChanged(object sender, System.EventArgs e)
         {
+            if (ignoreEcho)
+            {
+                return;
+            }
             // Rounds the slider position to Decimals, so a drag to 3.14159 with 1 decimal stores
-            // 3.1, which is then clamped by the BarValue setter.
-            BarValue = Math.Round(colorSlider3.Value, decimals); 
-            string str = "F0" + decimals.ToString();
-            button_OK.Text = BarValue.ToString(str);
+            // 3.1, which is then clamped by StoreValue.
+            StoreValue(Math.Round(colorSlider3.Value, decimals));
+        }
+
+        private void textBox_Value_TextChanged(object sender, System.EventArgs e)
+        {
+            double typed;
+            // Text that is no number (yet), e.g. a lone minus sign, keeps the last stored value
+            if (ignoreEcho
+                || !double.TryParse(textBox_Value.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out typed)
+                || double.IsNaN(typed))
+            {
+                return;
+            }
+            ignoreEcho = true;
+            StoreValue(Math.Round(typed, decimals));
+            ignoreEcho = false;
+        }
+
+        private void textBox_Value_Leave(object sender, System.EventArgs e)
+        {
+            // Replaces unreadable, unrounded or out-of-range text by the stored value
+            ShowValue();
         }
 
         private void frmSlider_Load(object sender, System.EventArgs e)
         {
-            string str = "F0" + decimals.ToString();
-            button_OK.Text = BarValue.ToString(str);
+            ShowValue();
         }
     }
 }
